A BabyData works out its skill, equipment, stats, fate bonuses and combat power once, while it is being constructed. If the baby's row changes afterwards, for example through a level gain, new extra stats or a different equipment list, the object keeps the old figures and whoever holds it has to build a replacement and swap it in everywhere. We want an existing BabyData to be able to bring itself up to date from its current row. If that fails partway, it must keep its previous complete figures. Constructing one must give the same results as today.

The constructor does all the work today. It creates the FightAttribute, copies sub_level and sub_equip_pos, looks up the skill by bs_id and bs_level, deserializes sub_equipment, fills equipment_datas, then runs StatisticsAttribute, the fates and the combat power. StatisticsAttribute has no access modifier, so it is private, and on its own it would be the wrong thing to call later anyway: it makes a fresh Base_Attribute and sums the row and the equipment, but the fates and sub_FC are handled after it by the constructor. So nothing on the object can repeat the whole calculation.

That matters because the results are held and read for a while. The detail screen finds a worn baby in user_equip_babys and prints ba_HP, ba_CRI and ba_AGL from its summed block rather than from the row, and the baby controller prints sub_FC and compares new stats with remembered ones. A row that moves on without its BabyData therefore leaves those figures behind. Replacing the object works, but it means finding every place that holds the old one.

Take a baby with sub_HP 100 and sub_extra_HP 20, no equipment and no fate bonus. Construction passes 120 for HP to AddAttribute, so the block should hold 120. If sub_extra_HP then becomes 50, the block still holds 120, and sub_FC still reflects it, with no method to call that would correct either. With a Refresh method that takes the RoleData, a call after the change starts a new block, passes 150, and recomputes sub_FC from that block.

The simplest route would be to move the constructor body into a method unchanged. I don't want that, because the present body writes into the live object as it goes: it assigns an empty equipment_datas before filling it, and StatisticsAttribute assigns an empty base_attribute before adding anything. During construction this is harmless, since nobody holds the object yet. On a second run it isn't. If deserializing the slots or creating an EquipmentData throws halfway, the baby would be left with a new level, none of its old stats and, in the second case, a partial equipment list.

So Refresh works on locals and assigns the properties last. It builds a new FightAttribute and a new equipment list, has StatisticsAttribute return the summed block, lets the fates add to that block, and only then writes sub_FC, equipment_datas and fightAttribute. For a baby at level 10 whose row now says 11, with an equipment entry that fails to load, the held fightAttribute stays at level 10 with its old stats, and sub_FC is untouched. Under a plain move of the body the same failure would already have put 11 into the visible level. This isn't locking: the final assignments are separate, so a caller working from several threads still needs its own coordination.

A new FightAttribute on each run, rather than refilling the existing one, also means that code which has kept a reference to the earlier one still has a consistent set of values. The consequence is that callers should read fightAttribute from the BabyData again after a refresh. I will say so in the comment on the method, because it is the one thing a caller could easily get wrong.

I considered keeping the RoleData in a field so that Refresh needs no argument. Passing it in is better: the object gains no state that might end up in whatever is sent or stored, and the caller supplies the role as it is at that moment. The EquipmentData constructor and FateAddition.StatisticsFate both take it, so their results probably depend on it being current. It still has to be checked that StatisticsFate changes nothing beyond the block it is given, since it can now run more than once for one baby.

The constructor then only stores the row and calls Refresh, so both paths share one calculation and can't drift apart. The order of the steps remains skill, equipment, summed stats, fates, combat power, and the same fields feed each stat, including the extra values for HP, ATC, INP and DEF only. The sys_user_baby property has a public setter, so a caller that has fetched a new row can assign it and refresh. The comment at the top says that equipment_datas must exist before the stats run, which stops being true of the property, so it has to be reworded.

A test should build a baby, change sub_extra_HP and sub_level, refresh, and expect the same stats, level and sub_FC as a BabyData newly built from that row. Refreshing twice with no change should give equal totals, which pins down that nothing accumulates. A third case should make the equipment step throw and check that fightAttribute and equipment_datas are still the same references and sub_FC has its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Builds the fight view of one baby. It copies level and wear position, looks up the skill by
  * bs_id and bs_level, loads equipment from the serialized slot list, then sums stats, adds fate
- * bonuses and writes the combat power back into the passed Sys_User_Baby. The order matters:
- * equipment_datas must exist before StatisticsAttribute runs, fates need the summed stats as their
- * base, and sub_FC is computed last so that it includes the fates.
+ * bonuses and writes the combat power back into the passed Sys_User_Baby. Refresh repeats all of
+ * this on the same object after the row has changed. The order matters: the equipment must be
+ * loaded before StatisticsAttribute runs, fates need the summed stats as their base, and sub_FC is
+ * computed after the fates so that it includes them. The results are published only at the end.
  */
 using System.Collections.Generic;
 using GameServer.ShareModel;
@@ -17,14 +18,22 @@
         public BabyData(Sys_User_Baby sys_user_baby, RoleData roleData)
         {
             this.sys_user_baby = sys_user_baby;
-            this.fightAttribute = new FightAttribute();
+            Refresh(roleData);
+        }
+
+        // Recalculates everything from the current sys_user_baby. The work is done on locals, so an
+        // exception leaves the previous figures in place. fightAttribute and equipment_datas are
+        // replaced by new objects, so callers must read them again afterwards.
+        public void Refresh(RoleData roleData)
+        {
+            FightAttribute fightAttribute = new FightAttribute();
             fightAttribute.level = sys_user_baby.sub_level;
             fightAttribute.equip_pos = sys_user_baby.sub_equip_pos;
             //天生加成
-            this.fightAttribute.base_skill = Client.GameBaseData.BaseDatas.Base_Skills.Find(c => c.bs_id == sys_user_baby.bs_id && c.bs_level == sys_user_baby.bs_level);
+            fightAttribute.base_skill = Client.GameBaseData.BaseDatas.Base_Skills.Find(c => c.bs_id == sys_user_baby.bs_id && c.bs_level == sys_user_baby.bs_level);
             //初始化装备
             List<BabyEquipState> babyEquipStates = FightGlobal.ByteToObject<List<BabyEquipState>>(sys_user_baby.sub_equipment);
-            this.equipment_datas = new List<EquipmentData>();
+            List<EquipmentData> equipment_datas = new List<EquipmentData>();
             foreach (BabyEquipState babyEquipState in babyEquipStates)
             {
                 // A slot counts only when the baby's sub_quality reaches its openQuality and the
@@ -37,11 +46,15 @@
             }
 
             //统计属性
-            StatisticsAttribute();
+            fightAttribute.base_attribute = StatisticsAttribute(equipment_datas);
             //统计羁绊
             FateAddition.StatisticsFate(roleData, sys_user_baby, fightAttribute.base_attribute);
             //统计FC
             sys_user_baby.sub_FC = FightGlobal.StatisticsFC(fightAttribute.base_attribute);
+
+            // Everything has succeeded, so the finished results replace the old ones.
+            this.equipment_datas = equipment_datas;
+            this.fightAttribute = fightAttribute;
         }
 
         public Sys_User_Baby sys_user_baby { get; set; }
@@ -50,27 +63,28 @@
 
         public FightAttribute fightAttribute { get; set; }
 
-        void StatisticsAttribute()
+        Base_Attribute StatisticsAttribute(List<EquipmentData> equipment_datas)
         {
             // A fresh block is created, so each call starts every stat from zero.
-            this.fightAttribute.base_attribute = new Base_Attribute();
+            Base_Attribute attribute = new Base_Attribute();
             // HP, ATC, INP and DEF include the sub_extra_ values, while HIT, AGL, CRI and TGN take
             // only the plain fields.
-            FightGlobal.AddAttribute(this.fightAttribute.base_attribute, AttributeType.HP, sys_user_baby.sub_HP + sys_user_baby.sub_extra_HP);
-            FightGlobal.AddAttribute(this.fightAttribute.base_attribute, AttributeType.ATC, sys_user_baby.sub_ATC + sys_user_baby.sub_extra_ATC);
-            FightGlobal.AddAttribute(this.fightAttribute.base_attribute, AttributeType.INP, sys_user_baby.sub_INP + sys_user_baby.sub_extra_INP);
-            FightGlobal.AddAttribute(this.fightAttribute.base_attribute, AttributeType.DEF, sys_user_baby.sub_DEF + sys_user_baby.sub_extra_DEF);
-            FightGlobal.AddAttribute(this.fightAttribute.base_attribute, AttributeType.HIT, sys_user_baby.sub_HIT);
-            FightGlobal.AddAttribute(this.fightAttribute.base_attribute, AttributeType.AGL, sys_user_baby.sub_AGL);
-            FightGlobal.AddAttribute(this.fightAttribute.base_attribute, AttributeType.CRI, sys_user_baby.sub_CRI);
-            FightGlobal.AddAttribute(this.fightAttribute.base_attribute, AttributeType.TGN, sys_user_baby.sub_TGN);
+            FightGlobal.AddAttribute(attribute, AttributeType.HP, sys_user_baby.sub_HP + sys_user_baby.sub_extra_HP);
+            FightGlobal.AddAttribute(attribute, AttributeType.ATC, sys_user_baby.sub_ATC + sys_user_baby.sub_extra_ATC);
+            FightGlobal.AddAttribute(attribute, AttributeType.INP, sys_user_baby.sub_INP + sys_user_baby.sub_extra_INP);
+            FightGlobal.AddAttribute(attribute, AttributeType.DEF, sys_user_baby.sub_DEF + sys_user_baby.sub_extra_DEF);
+            FightGlobal.AddAttribute(attribute, AttributeType.HIT, sys_user_baby.sub_HIT);
+            FightGlobal.AddAttribute(attribute, AttributeType.AGL, sys_user_baby.sub_AGL);
+            FightGlobal.AddAttribute(attribute, AttributeType.CRI, sys_user_baby.sub_CRI);
+            FightGlobal.AddAttribute(attribute, AttributeType.TGN, sys_user_baby.sub_TGN);
 
             //加上装备的属性
-            foreach (EquipmentData equipmentData in this.equipment_datas)
+            foreach (EquipmentData equipmentData in equipment_datas)
             {
                 // Equipment is added as flat amounts on top, before the fates read this block.
-                equipmentData.IncAttribute(this.fightAttribute.base_attribute);
+                equipmentData.IncAttribute(attribute);
             }
+            return attribute;
         }
     }
 }
